Moving an element position along an expansion joint section follows the cursor exactly, so the new X ends up as whatever fractional distance the mouse happened to land on. Users who want positions on round values, such as every 10 or 50 units, cannot get them without fiddling with the mouse. The move action should have an optional step so the new X is rounded to it. The hint, the prototype, the finish check and the value finally written should all use that rounded X. When no step is set, the action should behave exactly as it does today.

Today the distance that becomes the new X is worked out the same way in three places. CanFinishAction, the picked branch of CursorHintText and FinishAction each convert jointSection to a Line2d, project the action point onto it with clamping, and take Point2d.Distance from the section start. FinishAction then writes that raw value into elementPosition.X and into every position that shared the old X. Nothing rounds the value at any point, so a user can only place a dowel on a round value by chance.

The wanted option is a step width in the same units as ElementPosition.X. I plan to expose it as a public SnapIncrement property that the view or Viewport3DViewModel can set. It defaults to zero, meaning no rounding. The viewport creates this action with only the project position and the measure converter, so a settable property keeps that constructor call working. A constructor parameter would have forced that call to change.

Because the same distance calculation sits in three places, rounding it in each would mean three copies of the rounding. Those copies could easily drift apart, so the hint might show one value while FinishAction writes another. I would rather move the calculation into one private helper, GetMoveLength, that projects, measures from the section start and then rounds when snapping is on. CanFinishAction, CursorHintText and FinishAction all call it. The comment about measuring from the section start, "in the same units as ElementPosition.X", moves into the helper with it. With the step at zero the helper runs exactly the old expressions, so those three callers get the same number as before.

Rounding uses Math.Round(length / snapIncrement, MidpointRounding.AwayFromZero) * snapIncrement. The lengths are never negative, so rounding half away from zero means halves go up. The default banker's rounding would send 2.5 steps down and 3.5 steps up, which would look arbitrary on screen. Math and MidpointRounding come from System, which the file does not import yet, so I need to add that import.

Not every double makes a usable step. Zero and negative values should mean no snapping. NaN already fails a "> 0" test. Positive infinity passes it, though, and then length / infinity is 0 and 0 * infinity is NaN. A NaN X would fail the range check, but it would also wreck the hint and the prototype. A small private IsSnapping property checks for a positive, finite step, and every place that rounds goes through it. The doc comments say that zero, negative values, NaN and infinity all leave the X unrounded, so a caller gets no surprise.

The prototype needs its own handling. ElementPositionPrototype currently returns the projected cursor point itself with the picked position's Y as height. With snapping on, that point no longer matches the X that FinishAction would write. When IsSnapping is true, I replace projectedPoint with the point at the rounded distance along the section. I compute it the same way ElementPositionToWorldCoordinates does: start node plus the normalised end-minus-start direction times the length. When snapping is off I leave the old code path untouched, projected point unchanged. That keeps the undefined-cursor behaviour exactly as it is now, since the property never checked IsUndefined and I do not want to start changing that. BoundaryPositions yields ElementPositionPrototype as its middle point, so the gap display follows the snapped point without any change of its own.

The finish check has to test the rounded value, not the raw one, because that is what will be written. Take the range example from GetElementPositionRange, [180, 320]. A cursor whose projection lies 175 units from the start is refused today. With SnapIncrement 10, 175 / 10 = 17.5 rounds to 18, giving 180, which is accepted and is what FinishAction writes. At the other end, a raw 322 becomes 320 and is accepted, while 326 becomes 330 and is refused. So a raw distance inside the range can now be refused, and one just outside it accepted. I will say this in CanFinishAction's doc and next to the call. That doc currently speaks of "the cursor's distance from the section start", which would become false, so I mend it to mention the rounding.

Here is a worked example against the existing comment in FinishAction. A section runs from (0,0) to (300,400), and the cursor projects onto (60,80). Today the new X is 100. With SnapIncrement 30, 100 / 30 ≈ 3.33 rounds to 3, so the new X becomes 90. The prototype then sits at (0 + 0.6·90, 0 + 0.8·90) = (54, 72) instead of (60, 80). The hint reads 90 through measureConverter, and FinishAction writes 90 into the picked position and into every position whose X equalled the old value. I extend that FinishAction comment with the snapped figure, so it stays accurate.

The prototype comment needs the same care. It says a cursor at (50, 10) over a section along the X axis gives (50, 0, Y). That stays true without snapping, but with a step of 20 on a section starting at (0, 0), 50 / 20 = 2.5 rounds up to 3. The point is then (60, 0, Y), and I add that example.

One edge case sits at the section ends. ProjectedPointOnLine clamps to the segment, but rounding can push the length past the section length by up to half a step. Say a section is 500 long with a step of 30. A cursor at 499 gives 16.63, which rounds to 17, and 17 × 30 = 510. The prototype is then drawn slightly beyond the end node. I accept that, because the upper bound is at most Length minus MinEdgeDistance, so CanFinishAction refuses it. The user sees a prototype the action will not accept, which is the same feedback as any out-of-range cursor.

Changing the step while a position is picked should refresh the view straight away, not only on the next mouse move. The setter raises "SnapIncrement" when the value changes. When elementPosition is not null, it also raises the properties the CursorPosition setter raises after picking: "CanFinishAction", "BoundaryPositions" and "ElementPositionPrototype". It raises "CursorHintText" too, since the picked hint now depends on the step. Before picking, the hint shows the nearest position's current X, which snapping does not affect, so nothing else needs refreshing then.

I keep the step out of CancelAction and FinishAction's reset. It is a setting of the action, not part of the pick state, and it should survive from one move to the next. The class comment's statement that both reset "the shared state" refers to the picked position, its section and the range, which is still accurate.

I considered other ways and rejected them. Snapping the cursor in GetProjectedActionPoint would round the 2D point rather than the distance along the section. On a diagonal section that gives an X that is not a multiple of the step. It would also shift the nearest-position and section searches, which route through that method. Clamping the rounded value into the range instead of refusing it would quietly move the dowel somewhere other than where the prototype showed it. Rounding the distance itself is the only version where the hint, the prototype and the written X agree.

A test should pin down several things. With the default step, CanFinishAction, CursorHintText and the X written by FinishAction must match the unsnapped distance exactly. With a step of 30 on the (0,0)–(300,400) section, a cursor at (60,80) must give X 90 and a prototype at (54, 72). With a range of [180, 320] and a step of 10, raw distances 175, 322 and 326 must give accept, accept and refuse. A NaN, negative or infinite step must behave like zero. Positions aligned with the picked one must receive the snapped value too.

@@ -8,6 +8,7 @@
  * message for each. FinishAction and CancelAction both reset the shared state.
  */
 using torronia.Toolkit.Geometry;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -46,6 +47,12 @@
         /// </summary>
         private torronia.Toolkit.Collections.Range<double> elementPositionRange;
 
+        /// <summary>
+        /// Step to which the new X of the moved position is rounded. Zero, a negative value, NaN
+        /// or infinity means the X is taken as it is measured.
+        /// </summary>
+        private double snapIncrement;
+
         #endregion
 
         #region Properties
@@ -144,8 +151,8 @@
 
         /// <summary>
         /// Returns true only when a position is picked and has a non-null range, and the cursor's
-        /// distance from the section start falls inside that range. FinishAction repeats the same
-        /// distance calculation.
+        /// distance from the section start, rounded to SnapIncrement when snapping is on, falls
+        /// inside that range. FinishAction uses the same distance calculation.
         /// </summary>
         public override bool CanFinishAction
         {
@@ -173,12 +180,9 @@
                     return false;
                 }
 
-                var projectedJointSection = jointSection.ToLine2d();
-                var projectedPoint = projectedJointSection.ProjectedPointOnLine(actionPoint, true);
-
-                // The measure is taken from the section start, in the same units as
-                // ElementPosition.X. This lets the range check below compare like with like.
-                var length = Point2d.Distance(projectedJointSection.Start, projectedPoint);
+                // The rounded length is checked, so a cursor inside the range can still be refused
+                // when its snapped X falls just outside it, and the other way round.
+                var length = GetMoveLength(actionPoint);
 
                 return elementPositionRange.Contains(length);
             }
@@ -253,10 +257,9 @@
 
                 if (elementPosition != null)
                 {
-                    var projectedJointSection = jointSection.ToLine2d();
-                    var projectedPoint = projectedJointSection.ProjectedPointOnLine(actionPoint, true);
-
-                    var length = Point2d.Distance(projectedJointSection.Start, projectedPoint);
+                    // Shows the X the position would actually get, so the hint matches the result
+                    // when snapping is on.
+                    var length = GetMoveLength(actionPoint);
 
                     return string.Format("X: {0}", measureConverter.ConvertLength(length, true));
                 }
@@ -335,7 +338,8 @@
         {
             // The projected cursor point gives X and Y, and the picked position's Y becomes the
             // height. For example, a cursor at (50, 10) over a section along the X axis gives (50,
-            // 0, Y).
+            // 0, Y). With snapping on, the point is moved along the section to the rounded X, so
+            // for a section starting at (0, 0) a SnapIncrement of 20 turns that into (60, 0, Y).
             get
             {
                 if (elementPosition == null)
@@ -351,6 +355,19 @@
                 var actionPoint = GetProjectedActionPoint(CurrentActionPoint);
 
                 var projectedPoint = jointSection.ToLine2d().ProjectedPointOnLine(actionPoint, true);
+
+                if (IsSnapping)
+                {
+                    // Places the prototype at the rounded distance from the section start, the
+                    // same way ElementPositionToWorldCoordinates maps an X.
+                    var length = GetMoveLength(actionPoint);
+                    var direction = Vector2d.Normalize(jointSection.EndNode.Position - jointSection.StartNode.Position);
+
+                    projectedPoint = new Point2d(
+                        jointSection.StartNode.Position.X + direction.X * length,
+                        jointSection.StartNode.Position.Y + direction.Y * length
+                    );
+                }
 
                 return new Point3d(
                     projectedPoint.X,
@@ -380,6 +397,50 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the step to which the new X of the moved position is rounded, in the same
+        /// units as ElementPosition.X. The default of zero leaves the X as measured, as do
+        /// negative values, NaN and infinity. The rounded value is what the hint, the prototype,
+        /// CanFinishAction and FinishAction use.
+        /// </summary>
+        public double SnapIncrement
+        {
+            get
+            {
+                return snapIncrement;
+            }
+            set
+            {
+                if (snapIncrement != value)
+                {
+                    snapIncrement = value;
+
+                    OnPropertyChanged("SnapIncrement");
+
+                    // As in the CursorPosition setter, the prototype-related properties only
+                    // change once a position is picked.
+                    if (elementPosition != null)
+                    {
+                        OnPropertyChanged("CanFinishAction");
+                        OnPropertyChanged("BoundaryPositions");
+                        OnPropertyChanged("ElementPositionPrototype");
+                        OnPropertyChanged("CursorHintText");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when SnapIncrement is a usable positive, finite step.
+        /// </summary>
+        private bool IsSnapping
+        {
+            get
+            {
+                return snapIncrement > 0 && !double.IsInfinity(snapIncrement);
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -464,10 +525,7 @@
 
             var actionPoint = GetProjectedActionPoint(CurrentActionPoint);
 
-            var projectedJointSection = jointSection.ToLine2d();
-            var projectedPoint = projectedJointSection.ProjectedPointOnLine(actionPoint, true);
-
-            var length = Point2d.Distance(projectedJointSection.Start, projectedPoint);
+            var length = GetMoveLength(actionPoint);
 
             var elementResult = projectPosition.DesignResult.DowelConnectionResults.First(
                 o => o.DowelConnection.ExpansionJointSection == jointSection).SelectedElementResult;
@@ -479,8 +537,9 @@
             // its X has changed.
             var directionPositionX = elementPosition.X;
 
-            // The new X is the distance along the section from its start. For example, a section
-            // from (0,0) to (300,400) with the cursor projected onto (60,80) gives 100.
+            // The new X is the distance along the section from its start, rounded to
+            // SnapIncrement when snapping is on. For example, a section from (0,0) to (300,400)
+            // with the cursor projected onto (60,80) gives 100, or 90 with a SnapIncrement of 30.
             elementPosition.X = length;
 
             // The message tells subscribers which object and property changed.
@@ -521,6 +580,30 @@
         {
             // Returns the point unchanged. All position and section searches pass through here.
             return actionPoint;
+        }
+
+        /// <summary>
+        /// Projects the action point onto the picked section and returns its distance from the
+        /// section start. When snapping is on, the distance is rounded to the nearest multiple of
+        /// SnapIncrement, with halves rounded up.
+        /// </summary>
+        /// <param name="actionPoint">The projected input position.</param>
+        /// <returns>The X the picked position would get.</returns>
+        private double GetMoveLength(Point2d actionPoint)
+        {
+            var projectedJointSection = jointSection.ToLine2d();
+            var projectedPoint = projectedJointSection.ProjectedPointOnLine(actionPoint, true);
+
+            // The measure is taken from the section start, in the same units as
+            // ElementPosition.X. This lets the range check compare like with like.
+            var length = Point2d.Distance(projectedJointSection.Start, projectedPoint);
+
+            if (IsSnapping)
+            {
+                length = Math.Round(length / snapIncrement, MidpointRounding.AwayFromZero) * snapIncrement;
+            }
+
+            return length;
         }
 
         /// <summary>
